When a refresh succeeds but returns no products, the product list still holds the entries from the previous fetch, and one can stay selected, although the state says there is no data. An empty result should leave an empty list and no selection, so users cannot act on products that are gone.

GetProductsInternalAsync treats an empty result as an early exit. When products.Value.Count is 0 it fires NoDataFetch and returns, and the only Products.Clear() sits below that return, inside the dispatcher call that also builds the new view models. So the collection is emptied only when there is something to put in it. On a first load this does no harm because nothing is there yet, but on a later fetch the old entries outlive the answer that says they no longer exist.

Take Products holding A and B with A selected, and a fetch that succeeds with an empty list. Under the present lines the machine gets NoDataFetch while Products still has two entries and SelectedProduct is still A. With the new lines Products has zero entries and SelectedProduct is null before NoDataFetch fires. If the fetch returns C instead, both versions clear the collection, pass C to InitializeProductViewModels and fire SuccessfulFetch.

I could put a second dispatcher call with its own Clear in the empty branch, but I prefer to keep one place that replaces the contents, so I run the existing block ahead of the trigger choice and let it stop after clearing when the list is empty. InitializeProductViewModels is still not called for an empty list. The available and installed product view models both override it, and they should not suddenly have to cope with a case they never receive today. The selection is reset explicitly because a bound control probably drops it when the collection empties, but the view model should not depend on that. I leave selection alone on a non-empty result, since a subclass may manage it while rebuilding.

A failed result still returns before any of this, so a failed fetch keeps the last known products, which seems right when we have learned nothing new. The summary on GetProducts should spell out that difference. A test should pin down the populated-then-empty case for both the collection and the selection, the failed case keeping its entries, and that InitializeProductViewModels is not called for an empty list. It needs a running Application for the dispatcher.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// A failed Result sends the machine to DataFetchFailed, and an empty list sends it to
-    /// NoDataFetched.
+    /// A failed Result sends the machine to DataFetchFailed and keeps the current Products. An
+    /// empty list clears Products and SelectedProduct and sends the machine to NoDataFetched.
     /// </summary>
     protected abstract Task<Result<List<Entities.Product>>> GetProducts();
     /// <summary>
@@ -126,19 +126,26 @@
         }
 
 
+        // Invoke is synchronous, so Products is emptied or rebuilt on the UI thread before the
+        // state becomes NoDataFetched or DataFetched.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            Products.Clear();
+
+            if (products.Value.Count == 0)
+            {
+                SelectedProduct = null;
+                return;
+            }
+
+            InitializeProductViewModels(products.Value);
+        });
+
         if (products.Value.Count == 0)
         {
             _stateMachine.TryChangeState(ProductsTrigger.NoDataFetch);
             return;
         }
-
-        // Invoke is synchronous, so Products is rebuilt on the UI thread before the state becomes
-        // DataFetched.
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            Products.Clear();
-            InitializeProductViewModels(products.Value);
-        });
 
         _stateMachine.TryChangeState(ProductsTrigger.SuccessfulFetch);
 
